The conditions in NetworkUser are harder to read than the rules behind them. GetAliases, SimpleRuleTest and RecognizeAlias bury their work under stacked ifs. GetAliases even needs a note saying that it returns in all cases. TestFromUrl and the range tests in DisableLogging use the non-short-circuit & and | on plain bools, partly mixed with &&, so comments have to explain precedence. I want the cases where nothing happens to be stated up front, and ordinary logical operators used throughout these tests. Remapped slots, shifted expressions and moved rows and columns must come out exactly as today.

The trouble here is the shape of the code, not its results. GetAliases opens with a test that IsWildcard is not null, then a test that SwitchListType is not null, then a test that IsWildcard differs from SmartInterior. Only at the fourth level does the real work begin. By then I am carrying three conditions in my head, and the branch for equal objects sits far below, after a return with a comment assuring me that it returns in all cases.

That comment is the clearest symptom. The block for differing objects always leaves the method, so what follows it is really an else that was never written as one. The commented-out "else if" that introduces the rest says the same thing. If the structure showed this, neither remark would be needed.

I turn the first two tests into one exit: if IsWildcard or SwitchListType is null, return. The || keeps the order of evaluation, so SwitchListType is still only read when IsWildcard is not null. Then the equal-object case goes first, because it is short: it optionally calls ReDraw and leaves. The longer case, which finds or builds a key, can then run at the method's own level.

Within the equal-object case, Opcast and the TokenLength test merge into one condition. ReDraw is called under precisely the same circumstances, and its result is still ignored. With Opcast set, LoopUntil 4 and an entry whose TokenLength is 4, both forms search under DatabaseStatus. With TokenLength 7, both forms leave DataSlot alone. With Opcast clear, neither form searches, whatever the TokenLength is.

In the other case there is one more pair of stacked ifs, the one that decides ToControls. Take NextWriteID 3 and an entry with TokenLength -1 and ExpirationTime false. If Brfalse.StringC is 0, the present lines give -1. If it is 2, they give 3. The merged condition gives -1 and 3 as well. The parentheses around the || matter: without them, && would bind first, and a nonnegative entry with StringC 0 would get through. Brfalse is still touched only for a negative TokenLength with ExpirationTime false, which is worth preserving in case it is null for other entries.

SimpleRuleTest has the same problem on a smaller scale: two ifs around three statements. A single exit covers both the null case and the equal-object case. The local PreValue has to stay, since BeginAsync takes the slot by ref and the present code writes it back afterwards. I split the comment so that the remark about equal objects sits beside the exit and the remark about the local sits beside the local.

RecognizeAlias already starts with an early return for its first case, then falls back to nesting for the second. I follow the style it started with: leave when DatabaseStatus differs from NextWriteID, and leave when both extra offsets are zero. The negation needs care, because "either is nonzero" becomes "both are zero", so || turns into &&. With FinishTask 3 and TotalBytesRead 0, the present condition is true and the shift happens. The new exit is false, and the shift still happens. With 0 and 0, neither form touches InitialType.

The worked example in that method sits above the ifs today, away from the call that it illustrates. Once the exits are separate statements, it would sit above a line that returns, which is misleading. So it moves down to the MakeBlack call, where Top 5 with FinishTask 3 and Left 2 with TotalBytesRead 0 do give 8 and 2.

TestFromUrl is the hardest line to read. Its condition negates a & and then combines it with a | on ErrorsCount, and the comment spends a clause on the operators before it reaches the rule. The rule is really about the one case that skips the shift: Generic and GrandChildInt both true, and ErrorsCount false. I write exactly that as an exit, which also matches the AccessCode exit on the line above it.

Checking the values: with Generic true, GrandChildInt true and ErrorsCount false, the present expression is false and Escape1 is not called. The new exit is true and returns. With ErrorsCount true, the present expression is true, the exit is false, and both call Escape1. With either Generic or GrandChildInt false, the present expression is true and the exit is false, so the shift runs in both. Those are all the combinations.

In DisableLogging the range flags mix && with a trailing &. Because & binds more tightly, the last-row test groups as one comparison joined to a pair, and a comment exists partly to say so. A chain of && gives the same value, since and is associative. The operands are comparisons and bools that are already computed, so short-circuiting skips no work that anyone could notice. For Top 5, a LastRow of 9 with ColsInRange true counts as in range, and a LastRow equal to Max_Rows does not, under either form. I keep that second fact as the comment and drop the grammar lesson. The column tests get the same treatment.

I considered going further, for instance pulling the row and column handling in DisableLogging into a shared helper, since the two halves look alike. They are not quite alike, though: the column edges pass through int locals and are cast back to short, while the rows are passed by ref directly. Merging them would be a different kind of change with its own risk, so I leave it. Likewise I do not reach for newer language features, because I would first have to check which compiler versions this project still supports.

Nothing changes for anyone outside. The signatures stay as they are, which matters because Mapping derives from this class and other code constructs it or takes it as a parameter. The comparisons of IsWildcard with SmartInterior turn from != into ==, which is a plain inversion as long as those are ordinary reference comparisons, and that is probably the case.

Tests should pin the decisions rather than the layout. For GetAliases I would cover a null SwitchListType, equal objects with Opcast on and off, and differing objects with a negative entry both with and without StringC 0. For TestFromUrl the eight combinations of its three bools are cheap to run through FindDetail. For DisableLogging, an area whose last row is Max_Rows and one whose columns lie partly outside the range guard the tests that used to mix operators. Each should give the same values before and after.

@@ -153,64 +153,54 @@
         /// </summary>
         protected override void GetAliases(TfBased DataWorkQ)
         {
-            if (Placed.IsWildcard != null)
-            {
-                if (Placed.SwitchListType != null)
-                {
-                    QueryLetClause IoFilter = Placed.SwitchListType[DataWorkQ.DataSlot - 1];
-                    int ThisList = IoFilter.TokenLength;
-                    if (Placed.IsWildcard != Placed.SmartInterior)
-                    {
-                        // Reuse an existing CustomKeys entry registered under NextWriteID when one
-                        // matches; otherwise a new key is built below.
-                        if (ReDraw(Placed.NextWriteID, DataWorkQ, IoFilter)) return;
-
-                        // The entry keeps its own negative TokenLength only when ExpirationTime is
-                        // set or Brfalse.StringC is 0; otherwise the new key uses NextWriteID.
-                        int ToControls = Placed.NextWriteID;
-                        if (IoFilter.TokenLength < 0)
-                        {
-                            if (IoFilter.ExpirationTime || IoFilter.Brfalse.StringC == 0)
-                                ToControls = IoFilter.TokenLength;
-                        }
-
-                        QueryLetClause Xf = QueryLetClause.ConvertCast(IoFilter.Thumbnail, ToControls);
-                        int OldXf;
-                        // When CastTest returns true, slot OldXf is overwritten with the
-                        // HasValidRule result built from the extra offsets; DataSlot then points
-                        // at OldXf (1-based) in both cases.
-                        if (Placed.CustomKeys.CastTest(Xf, out OldXf))
-                        {
-                            Placed.CustomKeys[OldXf] = IoFilter.HasValidRule(ToControls, FinishTask, TotalBytesRead, Placed);
-                        }
-                        DataWorkQ.DataSlot = OldXf + 1;
-                        return; //returns in all cases
-                    }
-                    //else if sheet it is the same, so we don't need to search, the style can only be sheet. This saves a LOT of time for sorting large sheets with few format conditions.
-                    if (Opcast)
-                    {
-                        // Only entries whose TokenLength is LoopUntil or negative are looked up
-                        // again under DatabaseStatus; the ReDraw result is ignored, so an
-                        // unmatched entry keeps its DataSlot.
-                        if (ThisList == Placed.LoopUntil || ThisList < 0) ReDraw(Placed.DatabaseStatus, DataWorkQ, IoFilter);
-                    }
-                }
-            }
+            if (Placed.IsWildcard == null || Placed.SwitchListType == null) return;
+
+            QueryLetClause IoFilter = Placed.SwitchListType[DataWorkQ.DataSlot - 1];
+            int ThisList = IoFilter.TokenLength;
+            if (Placed.IsWildcard == Placed.SmartInterior)
+            {
+                // The sheet is the same, so we don't need to search, the style can only be sheet. This saves a LOT of time for sorting large sheets with few format conditions.
+                // With Opcast set, only entries whose TokenLength is LoopUntil or negative are
+                // looked up again under DatabaseStatus; the ReDraw result is ignored, so an
+                // unmatched entry keeps its DataSlot.
+                if (Opcast && (ThisList == Placed.LoopUntil || ThisList < 0)) ReDraw(Placed.DatabaseStatus, DataWorkQ, IoFilter);
+                return;
+            }
+
+            // Reuse an existing CustomKeys entry registered under NextWriteID when one
+            // matches; otherwise a new key is built below.
+            if (ReDraw(Placed.NextWriteID, DataWorkQ, IoFilter)) return;
+
+            // The entry keeps its own negative TokenLength only when ExpirationTime is
+            // set or Brfalse.StringC is 0; otherwise the new key uses NextWriteID.
+            int ToControls = Placed.NextWriteID;
+            if (IoFilter.TokenLength < 0 && (IoFilter.ExpirationTime || IoFilter.Brfalse.StringC == 0))
+            {
+                ToControls = IoFilter.TokenLength;
+            }
+
+            QueryLetClause Xf = QueryLetClause.ConvertCast(IoFilter.Thumbnail, ToControls);
+            int OldXf;
+            // When CastTest returns true, slot OldXf is overwritten with the
+            // HasValidRule result built from the extra offsets; DataSlot then points
+            // at OldXf (1-based) in both cases.
+            if (Placed.CustomKeys.CastTest(Xf, out OldXf))
+            {
+                Placed.CustomKeys[OldXf] = IoFilter.HasValidRule(ToControls, FinishTask, TotalBytesRead, Placed);
+            }
+            DataWorkQ.DataSlot = OldXf + 1;
         }
 
         private void SimpleRuleTest(ClassD FixedToken)
         {
-            if (Placed.IsWildcard != null)
-            {
-                if (Placed.IsWildcard != Placed.SmartInterior)
-                {
-                    // DataSlot goes through a local so BeginAsync can update it by ref alongside
-                    // the returned DefaultOffset; nothing changes when both objects are the same.
-                    int PreValue = FixedToken.DataSlot;
-                    FixedToken.DefaultOffset = Placed.SmartInterior.BeginAsync(FixedToken.DefaultOffset, ref PreValue, Placed);
-                    FixedToken.DataSlot = PreValue;
-                }
-            }
+            // Nothing changes when both objects are the same.
+            if (Placed.IsWildcard == null || Placed.IsWildcard == Placed.SmartInterior) return;
+
+            // DataSlot goes through a local so BeginAsync can update it by ref alongside
+            // the returned DefaultOffset.
+            int PreValue = FixedToken.DataSlot;
+            FixedToken.DefaultOffset = Placed.SmartInterior.BeginAsync(FixedToken.DefaultOffset, ref PreValue, Placed);
+            FixedToken.DataSlot = PreValue;
         }
 
 
@@ -244,15 +234,13 @@
                 return;
             }
 
-            // Example: with Top 5, Left 2, FinishTask 3 and TotalBytesRead 0, FStatement.Offset
-            // receives 8 and 2.
-            if (Placed.DatabaseStatus == Placed.NextWriteID)
-            {
-                // This applies only within a single sheet, and only when there is an extra
-                // offset. The expression is shifted by that offset relative to the block's corner.
-                if (FinishTask != 0 || TotalBytesRead != 0)
-                    IsExecuting.InitialType = Placed.Installers.Keyboard.MakeBlack(IsExecuting.InitialType, FStatement.Offset(FStatement.Top + FinishTask, FStatement.Left + TotalBytesRead));
-            }
+            // The rest applies only within a single sheet, and only when there is an extra offset.
+            if (Placed.DatabaseStatus != Placed.NextWriteID) return;
+            if (FinishTask == 0 && TotalBytesRead == 0) return;
+
+            // The expression is shifted by that offset relative to the block's corner. Example: with
+            // Top 5, Left 2, FinishTask 3 and TotalBytesRead 0, FStatement.Offset receives 8 and 2.
+            IsExecuting.InitialType = Placed.Installers.Keyboard.MakeBlack(IsExecuting.InitialType, FStatement.Offset(FStatement.Top + FinishTask, FStatement.Left + TotalBytesRead));
         }
 
         /// <summary>
@@ -262,14 +250,11 @@
         private void TestFromUrl(ListBlobEntry SkipReason, ref int CacheEnabled, int SmallInteger, int MaxValue, bool GrandChildInt, bool ErrorsCount)
         {
             if (SkipReason.AccessCode && !GrandChildInt) return;
-            // The non-short-circuit operators act on bools only: the shift is skipped only when
-            // Generic and GrandChildInt are both true and ErrorsCount is false, e.g. a cell inside
-            // the range still shifts.
-            if (!(Generic & GrandChildInt) | ErrorsCount)
-            {
-
-                SkipReason.Escape1(ref CacheEnabled, -1, SmallInteger, MaxValue, true);
-            }
+            // With Generic set, a value whose GrandChildInt is true stays where it is, unless
+            // ErrorsCount is true: a cell inside the range still shifts.
+            if (Generic && GrandChildInt && !ErrorsCount) return;
+
+            SkipReason.Escape1(ref CacheEnabled, -1, SmallInteger, MaxValue, true);
         }
 
 
@@ -356,10 +341,9 @@
                 if (Epochs > 0)
                 {
                     bool SourceRowInRange = Allocation >= FStatement.Top && FStatement.HasCol(PostBodyBox);
-                    bool FirstRowInRange = FirstRow >= FStatement.Top & ColsInRange;
-                    // & binds tighter than &&, so this is LastRow >= Top and LastRow != Max_Rows
-                    // and ColsInRange; a last row equal to Max_Rows never counts as in range.
-                    bool LastRowInRange = LastRow >= FStatement.Top && LastRow != FlxConsts.Max_Rows & ColsInRange;
+                    bool FirstRowInRange = FirstRow >= FStatement.Top && ColsInRange;
+                    // A last row equal to Max_Rows never counts as in range.
+                    bool LastRowInRange = LastRow >= FStatement.Top && LastRow != FlxConsts.Max_Rows && ColsInRange;
                     FirstRow = SortByWrapper.TestBlue(Company, ref Company.YyRindex, FirstRow, FStatement.Top, Epochs * FStatement.RowCount, Allocation, TraceState, FirstRowInRange, SourceRowInRange, FlxConsts.Max_Rows, true);
                     LastRow = SortByWrapper.TestBlue(Company, ref Company.HeadersCache, LastRow, FStatement.Top, Epochs * FStatement.RowCount, Allocation, DelUnitsSim, LastRowInRange, SourceRowInRange, FlxConsts.Max_Rows, true);
                 }
@@ -369,8 +353,8 @@
                 if (LogMessages > 0)
                 {
                     bool SourceColInRange = PostBodyBox >= FStatement.Left && FStatement.HasRow(Allocation);
-                    bool FirstColInRange = FirstCol >= FStatement.Left & RowsInRange;
-                    bool LastColInRange = LastCol >= FStatement.Left && LastCol != FlxConsts.Max_Columns & RowsInRange;
+                    bool FirstColInRange = FirstCol >= FStatement.Left && RowsInRange;
+                    bool LastColInRange = LastCol >= FStatement.Left && LastCol != FlxConsts.Max_Columns && RowsInRange;
                     // Column edges go through int locals and are cast back to short after
                     // TestBlue.
                     int FirstColValue = Company.NullResult;
